Let the pages configuration element list extra style sheets one per line. Today the only way to name them is the comma-separated css attribute, which turns into one long string that is hard to review and cannot be adjusted entry by entry. I want an optional styleSheets child element that takes add entries with a path, plus the usual remove and clear. Code that already reads the Css value should receive those sheets too, after the ones from the attribute. A path that is empty or contains a comma must be rejected. Configurations without the new element must behave exactly as before.

The css setting is a single string. The Css getter casts whatever base[_propCss] holds and returns it, and the header comment says that ApplicationSettings splits that value afterwards. So the only way to name three style sheets is one attribute with two commas in it. That works, but each change to the list touches the whole value, and one sheet cannot be commented out or withdrawn on its own.

System.Configuration already has an idiom for this: a child collection with add, remove and clear entries. The pages element has no descriptor for any child element, so writing a styleSheets block inside it today should make the runtime stop with an unrecognized element error. That also means no working configuration can contain the block already, and the name is free to take.

The main question is how the new entries reach the code that uses them. The section class reads Pages.Css into a string of additional css, and I know of no other route for style sheets from this element. If I only exposed a collection, the configuration would parse and nothing would come of it until some other class learned to read it. I prefer the element to deliver its entries through the value that is already consumed.

So Css becomes the combined view: the attribute first, then the entries, joined with commas. The format is the one the consumer already splits, so nothing downstream has to learn anything. Attribute first is the natural order, because it keeps the existing sheets where they are and lets the newly listed ones come later, which for css usually means they win.

Take css="base.css" with one entry whose path is " themes/blue.css ". Under the present code the getter could only ever give "base.css", and the block itself is not accepted. With the new code the path is trimmed while parsing and Css gives "base.css,themes/blue.css". If the css attribute is missing and the same entry is there, the result is "themes/blue.css", with no leading comma.

The case without the block matters most, since every existing configuration is in it. With css="a.css, b.css" the getter returns "a.css, b.css" now and must return precisely that afterwards, inner space included. With no css attribute the value is null now and must stay null, not turn into an empty string. I therefore return the attribute value directly when the collection is empty, before any joining happens.

Because the combined value is comma-separated, a comma inside a path would silently become two sheets. An entry such as "a,b.css" has to fail at load, where the message can point at the configuration, instead of producing two odd requests at run time. StringValidator has a constructor that takes invalid characters along with the lengths, so a minimum of one character and the comma as a forbidden character cover both rules in one object. I keep the comma in one constant, so the check and the join cannot drift apart.

Trimming goes with that check. The path descriptor uses WhiteSpaceTrimStringConverter, and the runtime converts before it validates, so a path made only of spaces is reduced to nothing and then refused by the minimum length. I leave the css attribute itself untrimmed, since changing it would alter values that callers get today and nobody needs it for this.

The descriptor for the collection has to join the list in BuildProperties, because that list is what drives parsing. An attribute on the property alone would do nothing. It also has to be declared above the _properties field: the comment there warns that static initializers run in textual order, and a descriptor placed below would be collected as null. I put it straight after the last name descriptor.

The path is both the key and required. As a key it is what a remove entry refers to, and it should let a configuration further down the hierarchy withdraw a sheet that a parent added, through the normal merging of an add, remove and clear collection. I keep the default key comparison, because whether two paths that differ only in case are the same file depends on the server. I also do not look for overlap between the attribute and the entries: a sheet named in both places appears twice, which is what repeating it inside the attribute would give.

One awkward point is the setter. It keeps writing only the attribute, so code that reads Css and assigns the same value back would copy the entries into the attribute and then see them twice on the next read. Splitting an assigned value back into attribute and entries would be guesswork, and the section only reads Css as far as I know. I prefer to state this in the property's summary. Saving a configuration should be unaffected, since the runtime works from the stored descriptor values and not from this getter.

I considered making the entries a default collection, with add directly under pages. It is a little shorter to write, but it would claim the bare add element for style sheets for good, and a reader could not tell what an add under pages means. A named block is clearer and leaves room for other lists.

The two supporting types, the collection and its entry, go next to Pages, because they have no purpose apart from it. Their names carry the Pages prefix so that a clash in the namespace is unlikely. Both are public since the StyleSheets property exposes them, while the joining helper and the separator stay internal. The collection gets an Add method and an index, so that code building a Pages object by hand can fill it just as it can set Css.

Tests should pin the value of Css in four situations: neither source gives null, the attribute alone comes back character for character, entries alone are joined without a leading comma, and both together give attribute first and then entries in their order. Beyond those, loading a path of only spaces and a path with a comma should each raise a configuration error, and a remove entry should take the matching path out of the combined value. If a schema file for editor completion exists, it still has to be checked for the new element.

@@ -1,8 +1,10 @@
 /*
  * Maps the pages element's attributes to typed properties through static descriptors. The
  * attributes are the pages assembly, the enableDebugJs and webUnit flags (both false when absent),
- * a comma-separated css value and three default names. No fallbacks are applied here;
- * ApplicationSettings substitutes defaults for empty names and splits css.
+ * a comma-separated css value and three default names. Style sheets may also be listed one by one
+ * in a styleSheets child element; Css returns both sources as one comma-separated value. No
+ * fallbacks are applied here; ApplicationSettings substitutes defaults for empty names and splits
+ * css.
  */
 using System.ComponentModel;
 using System.Configuration;
@@ -72,6 +74,17 @@
                 "defaultV5SkinName",
                 typeof(string),
                 null
+            );
+        /// <summary>
+        /// Describes a child element, not an attribute. When the element is absent the runtime
+        /// supplies an empty collection, so reading it never yields null.
+        /// </summary>
+        private static readonly ConfigurationProperty _propStyleSheets = new ConfigurationProperty
+            (
+                "styleSheets",
+                typeof(PagesStyleSheetCollection),
+                null,
+                ConfigurationPropertyOptions.None
             );
         /// <summary>
         /// Must follow every descriptor field, because static initializers run in textual order and
@@ -89,7 +102,8 @@
                 _propCss,
                 _propDefaultSkinName,
                 _propDefaultEncodingName,
-                _propDefaultV5SkinName
+                _propDefaultV5SkinName,
+                _propStyleSheets
             };
         }
 
@@ -146,16 +160,42 @@
             }
         }
 
+        /// <summary>
+        /// The css attribute followed by the styleSheets entries, joined with commas. The setter
+        /// writes the attribute only, so assigning a value just read would repeat the entries.
+        /// </summary>
         [ConfigurationProperty("css", DefaultValue = null)]
         public string Css
         {
             get
             {
-                return (string)base[_propCss];
+                string css = (string)base[_propCss];
+                PagesStyleSheetCollection styleSheets = StyleSheets;
+                if (styleSheets.Count == 0)
+                {
+                    // Without entries the attribute is passed on as it stands, null included.
+                    return css;
+                }
+                string paths = styleSheets.JoinPaths();
+                return string.IsNullOrEmpty(css)
+                    ? paths
+                    : css + PagesStyleSheetCollection.Separator + paths;
             }
             set
             {
                 base[_propCss] = value;
+            }
+        }
+
+        /// <summary>
+        /// Only the entries of the styleSheets child element, without those of the css attribute.
+        /// </summary>
+        [ConfigurationProperty("styleSheets")]
+        public PagesStyleSheetCollection StyleSheets
+        {
+            get
+            {
+                return (PagesStyleSheetCollection)base[_propStyleSheets];
             }
         }
 
@@ -198,4 +238,85 @@
             }
         }
     }
+
+    /// <summary>
+    /// The styleSheets child element. It takes add, remove and clear entries, keyed by path.
+    /// </summary>
+    [ConfigurationCollection(typeof(PagesStyleSheet))]
+    public sealed class PagesStyleSheetCollection : ConfigurationElementCollection
+    {
+        /// <summary>
+        /// The css value is split on this text, so no single path may contain it.
+        /// </summary>
+        internal const string Separator = ",";
+
+        public PagesStyleSheet this[int index]
+        {
+            get { return (PagesStyleSheet)BaseGet(index); }
+        }
+
+        public void Add(PagesStyleSheet styleSheet)
+        {
+            BaseAdd(styleSheet);
+        }
+
+        internal string JoinPaths()
+        {
+            string[] paths = new string[Count];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                paths[i] = this[i].Path;
+            }
+            return string.Join(Separator, paths);
+        }
+
+        protected override ConfigurationElement CreateNewElement()
+        {
+            return new PagesStyleSheet();
+        }
+
+        protected override object GetElementKey(ConfigurationElement element)
+        {
+            return ((PagesStyleSheet)element).Path;
+        }
+    }
+
+    /// <summary>
+    /// One entry of the styleSheets element. The path is trimmed when parsed and must then be
+    /// non-empty and free of the separator.
+    /// </summary>
+    public sealed class PagesStyleSheet : ConfigurationElement
+    {
+        private static readonly ConfigurationProperty _propPath = new ConfigurationProperty
+            (
+                "path",
+                typeof(string),
+                null,
+                new WhiteSpaceTrimStringConverter(),
+                new StringValidator(1, int.MaxValue, PagesStyleSheetCollection.Separator),
+                ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey
+            );
+        private static ConfigurationPropertyCollection _properties = new ConfigurationPropertyCollection
+            {
+                _propPath
+            };
+
+        protected override ConfigurationPropertyCollection Properties
+        {
+            get { return _properties; }
+        }
+
+        [ConfigurationProperty("path", IsRequired = true, IsKey = true)]
+        public string Path
+        {
+            get
+            {
+                return (string)base[_propPath];
+            }
+            set
+            {
+                base[_propPath] = value;
+            }
+        }
+    }
 }
